Once the girl has handed over the blue paint, every later click on her just repeats the same three complaints about the poison. She says nothing about what to try next. A player who is stuck gets no guidance. They may not know to paint the slimes, to cut the painted ones, to pick up what the last slime drops, or to bring that herb back to her.

While she is still poisoned, later visits should end with a short hint about the player's current next step. Asking again about the same step should give a plainer hint. Nothing else in the stage should change.

Right now `ClickGirl` has three outcomes. Once `showedSword` is set, it does nothing. Once `healedGirl` is set, it plays the thank-you lines and fades in the seiken. Otherwise it plays three fixed lines in the poisoned face, and then hands out the paint only if `gotPaint` is still false. The comment above that branch says it plainly: later visits repeat just the three lines above. So from the second visit until she is healed, the girl is a dead end. Those visits are exactly when a player is most likely to come back to her for help.

The stage has a fixed chain of actions. The player drops paint on each poison slime, clicks the painted slimes to cut them, picks up the gedoku the last slime leaves, and drops it on the girl. Touching an unpainted slime ends the run with `Ends.EndType.SLIME_POISON`. That makes trial and error costly, so a hint from the girl has real value. The state needed to tell the player where they are in the chain almost all exists already. `slimePainteds` records painted slimes, `beatenSlimeNum` and `slimeNum` count kills against the total, and `gedoku`'s active flag shows whether the herb is lying on the map. `ClickGedoku` deactivates it before granting the item.

One piece is missing: whether the herb is currently in the player's hands. Once `ClickGedoku` hides the object, the file cannot tell "picked up and not yet used" apart from "never dropped". I am adding a `gotGedoku` flag. It is set in `ClickGedoku` next to the existing `SetActive(false)`, and cleared in `DropAtGirl` right after `UseItem` reports success. `OnEnable` resets it along with the other flags, because the summary on `OnEnable` promises that a retry starts from the initial layout.

I map the progress onto a small private enum: paint a slime, cut a painted slime, pick up the gedoku, use the gedoku, plus a None value. A helper checks the state in priority order. If `gotGedoku` is set, the step is using it. If `gedoku.activeSelf` is true, the step is picking it up. If `beatenSlimeNum == slimeNum`, the step is None. If any painted slime is still standing, the step is cutting. Otherwise the step is painting. The None case covers a real gap: between a successful `UseItem` in `DropAtGirl` and `healedGirl` being set after the heal animation, the herb is gone and every slime is dead. Without the None check, the helper would fall through to "paint a slime", which would be nonsense. The same check also keeps a scene with no `PoisonSlime` children quiet, because then both counts are 0.

To count painted slimes still standing, I could subtract `beatenSlimeNum` from `slimePainteds.Count`. That works only because `KillSlime` is reached solely from the painted branch of `ClickPoisonSlime` and entries are never removed. It is an arithmetic coincidence rather than something the code states. I prefer to walk the content root the same way `OnEnable` does. For each child named "PoisonSlime" that is still `activeSelf`, I look up its instance ID in `slimePainteds` with the same `ContainsKey` and `== true` test used elsewhere. A slime leaves this count when `KillSlime`'s sequence deactivates it, so the count matches what the player sees on the map.

Escalation works like this. I keep the last step a hint was given for and a count of hints given for that step. When the step changes, the count restarts. The first hint for a step is a nudge, and from the second on the girl says it outright. Progress moves the step forward, so a player who acts on a hint gets a fresh nudge at the next stage rather than an immediately explicit answer. Both fields are reset in `OnEnable` so that a retry does not start already at the plain level.

For the cutting step, the girl also says how many poison slimes are left, computed as `slimeNum - beatenSlimeNum`. This number includes both painted and unpainted slimes still standing, and the wording, "毒スライムはあと N 匹いるようだな", claims nothing more than that.

I attach the hint to the existing `gotPaint` check as an else branch. On the first visit nothing changes: the three lines, the 0.3 second pause, the paint line and `GetItem(paintDef)` all stay in the same order. On later visits the three lines still play first, then the same 0.3 second pause the paint branch uses, then the hint. I considered dropping the three lines on repeat visits to keep them short. But nothing asks for that, and they also remind the player that she is poisoned. The `healedGirl` and `showedSword` paths are untouched, and so is `OnDropPaintAtPoisonSlime`.

I thought about putting the hints on the slimes or on the gedoku instead. But the girl is the one character the player is already invited to talk to, and she already gives the paint. The class header describes her click handler as stepping through states, so it is the natural place. That header comment and the comment above the `gotPaint` branch both become false after this change, so I reword them to describe the hint.

Here is a concrete example. Take a scene with two PoisonSlime children where the player has painted one and cut none. `slimeNum` is 2, `beatenSlimeNum` is 0, and one active painted slime is found. Today, clicking the girl plays the three lines and stops. After the change, the step is cutting with a hint count of 1. She plays the three lines, pauses 0.3 seconds, says two slimes remain, and adds "ペンキを塗ったスライムの様子はどうだ？". A second click gives the same count line followed by the plain "ペンキを塗ったスライムなら、触れても毒にやられないはずだ。".

A second example: both slimes are cut and the gedoku is lying on the map. `gedoku.activeSelf` is true, so the step is picking it up. The first hint is "スライムが何か落としたみたいだな・・・" and the next is the direct request to bring the herb. Once the player clicks the herb, `gotGedoku` becomes true and the step moves to using it, with the count starting again at 1.

There are a few edge cases. If the player has cut some slimes but painted none of the rest, meaning every remaining slime is unpainted, the step is painting, which is correct. Painting a slime that is already painted is refused before `slimePainteds` is touched, so the count cannot inflate. A slime in its 0.5 second fade is still active and would still be counted, but the click goes through `Novel` and the stage is probably blocking other clicks at that point, so this should not matter in practice. It still has to be checked that `Novel` does serialise these coroutines.

A test, or a manual pass through the stage, should pin down several things. The first visit is unchanged. A second visit with nothing painted gives the paint nudge, and a third gives the plain paint line. Painting one slime switches to the cutting hint at the nudge level and names the right remaining count. After the last kill the herb hint appears. After pickup the use hint appears. A click during the heal animation adds no hint at all. Finally, re-enabling the stage after an ending brings everything back to the nudge level.

@@ -4,8 +4,9 @@
  * which is picked up and dropped on the girl to heal her. OnEnable rebuilds all state from the
  * scene each time the stage is shown. Painted slimes are tracked by instance ID in slimePainteds,
  * and kills are counted against the slime count taken in OnEnable. The girl's click handler steps
- * through three states: she first hands out the paint once, then after healing she shows the
- * seiken once.
+ * through three states: she first hands out the paint once, on later visits while still poisoned
+ * she adds a hint for the next step that turns plainer when asked again, and after healing she
+ * shows the seiken once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
 
     private bool healedGirl = false;
     private bool showedSword = false;
+
+    /// <summary>
+    /// Set when the gedoku is picked up and cleared again once it has been used on the girl, so
+    /// the girl's hints can tell whether it is still in the player's hands.
+    /// </summary>
+    bool gotGedoku = false;
+
+    // 少女のヒントの段階
+    enum HintStep
+    {
+        None,
+        PaintSlime,
+        CutSlime,
+        PickGedoku,
+        UseGedoku,
+    }
+
+    // 最後にヒントを出した段階と、その段階でヒントを出した回数
+    HintStep lastHintStep = HintStep.None;
+    int hintCount = 0;
 
     /// <summary>
     /// Resets the stage every time it is enabled, so a retry after an ending starts from the
@@ -96,6 +117,9 @@
         beatenSlimeNum = 0;
         healedGirl = false;
         showedSword = false;
+        gotGedoku = false;
+        lastHintStep = HintStep.None;
+        hintCount = 0;
     }
 
     /// <summary>
@@ -180,6 +204,7 @@
     {
         // Hides the gedoku before granting it, so the pickup can only happen once.
         gedoku.SetActive(false);
+        gotGedoku = true;
         yield return GetItem(gedokuDef);
     }
 
@@ -215,6 +240,7 @@
         var used = stageScreenMgr.UseItem(gedokuDef.itemName, true);
         if (used == false) yield break;
 
+        gotGedoku = false;
         App.instance.PlaySE(App.instance.kaifukuSE);
         girl.sprite = normalGirlSprite;
         var heal = girl.transform.Find("Heal").GetComponent<Image>();
@@ -255,7 +281,7 @@
         yield return Msg("誰か毒消し草でも持ってきてくれないだろうか。", girlKao, NewNovelScreenMgr.FaceType.Right);
 
         // The paint is given only on the first visit to the poisoned girl; later visits repeat
-        // just the three lines above.
+        // the three lines above and then add a hint for the next step.
         if (!gotPaint)
         {
             yield return new WaitForSeconds(0.3f);
@@ -264,6 +290,107 @@
 
             yield return GetItem(paintDef);
         }
+        else
+        {
+            yield return GirlHint();
+        }
+    }
+
+    /// <summary>
+    /// Counts the PoisonSlime children that are still active and have been painted.
+    /// </summary>
+    int CountPaintedSlimesLeft()
+    {
+        int count = 0;
+        Transform content = transform.GetChild(0);
+        for (int i = 0; i < content.childCount; i++)
+        {
+            var child = content.GetChild(i);
+            if (child.name != "PoisonSlime" || !child.gameObject.activeSelf) continue;
+
+            var id = child.gameObject.GetInstanceID();
+            if (slimePainteds.ContainsKey(id) && slimePainteds[id] == true)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Works out the step the player should take next. Returns None once every slime is beaten
+    /// and the gedoku is neither on the map nor in hand, which is the moment it is being used.
+    /// </summary>
+    HintStep CurrentHintStep()
+    {
+        if (gotGedoku) return HintStep.UseGedoku;
+        if (gedoku.activeSelf) return HintStep.PickGedoku;
+        if (beatenSlimeNum == slimeNum) return HintStep.None;
+        if (CountPaintedSlimesLeft() > 0) return HintStep.CutSlime;
+        return HintStep.PaintSlime;
+    }
+
+    IEnumerator GirlHint()
+    {
+        var step = CurrentHintStep();
+        if (step == HintStep.None) yield break;
+
+        if (step != lastHintStep)
+        {
+            lastHintStep = step;
+            hintCount = 0;
+        }
+        hintCount++;
+        // The first hint for a step is only a nudge; from the second on she says it plainly.
+        bool plain = hintCount >= 2;
+
+        yield return new WaitForSeconds(0.3f);
+
+        switch (step)
+        {
+            case HintStep.PaintSlime:
+                if (plain)
+                {
+                    yield return Msg("あの青いペンキをスライムに落としてみたらどうだ？毒が隠れるかもしれないぞ。", girlKao, NewNovelScreenMgr.FaceType.Right);
+                }
+                else
+                {
+                    yield return Msg("さっきのペンキ、何かに使えないものか・・・", girlKao, NewNovelScreenMgr.FaceType.Right);
+                }
+                break;
+            case HintStep.CutSlime:
+                int left = slimeNum - beatenSlimeNum;
+                yield return Msg("毒スライムはあと" + left + "匹いるようだな。", girlKao, NewNovelScreenMgr.FaceType.Right);
+                if (plain)
+                {
+                    yield return Msg("ペンキを塗ったスライムなら、触れても毒にやられないはずだ。", girlKao, NewNovelScreenMgr.FaceType.Right);
+                }
+                else
+                {
+                    yield return Msg("ペンキを塗ったスライムの様子はどうだ？", girlKao, NewNovelScreenMgr.FaceType.Right);
+                }
+                break;
+            case HintStep.PickGedoku:
+                if (plain)
+                {
+                    yield return Msg("スライムが落とした毒消し草を拾ってきてくれないか？", girlKao, NewNovelScreenMgr.FaceType.Right);
+                }
+                else
+                {
+                    yield return Msg("スライムが何か落としたみたいだな・・・", girlKao, NewNovelScreenMgr.FaceType.Right);
+                }
+                break;
+            case HintStep.UseGedoku:
+                if (plain)
+                {
+                    yield return Msg("その毒消し草を私に使ってくれないか？", girlKao, NewNovelScreenMgr.FaceType.Right);
+                }
+                else
+                {
+                    yield return Msg("なんだかいい匂いがするな・・・", girlKao, NewNovelScreenMgr.FaceType.Right);
+                }
+                break;
+        }
     }
 
     public void OnClickGirl()
